The display viewer event sink gives no way to ask whether any handler is still attached, and no way to detach everything at once. Code that owns a sink has to test all twenty-seven delegate fields one by one to decide whether the sink is still needed, and has to null each field by hand to silence it. Both are easy to get wrong whenever an event is added. The sink should report how many of its events currently have a handler, say whether it has any at all, and be able to drop every handler in one call, leaving the connection cookie alone.

The sink is a thin relay. For every event of the _IGRDisplayViewerEvents interface it has a public delegate field, and each interface method checks its field and calls it with the arguments unchanged. There is no other state apart from m_dwCookie, which the class never touches after initialising it to 0. That design is fine for forwarding, but it leaves the sink unable to describe itself. Nothing in the class says whether any of the twenty-seven fields holds a handler.

I know the event provider works directly on these fields. It creates helpers, assigns a handler to a field such as m_DblClickDelegate or m_MouseDownDelegate, and when removing it compares a field against the handler with Equals before clearing it. After a removal, the natural next question is whether this helper still carries anything, because a helper with every field null forwards nothing and only keeps a connection alive. Today that question can only be answered by a caller that lists every field. That is twenty-seven null checks sitting outside the class that owns the fields, and they silently go stale if an event is ever added here.

The same holds for detaching. A caller that wants the sink to go quiet, for example before tearing down the viewer, must null each field itself. Missing one leaves a stray handler that still runs, which is exactly the kind of slip that is invisible until an odd event fires late.

Both operations belong in the class, next to the field list. I plan three public members. AttachedEventCount returns how many event fields are non-null. HasHandlers is true when that count is not zero. ClearHandlers sets every delegate field back to null. The count is more informative than a bare boolean and costs the same walk over the fields, so the boolean is defined in terms of the count and cannot drift from it.

One alternative the code suggests is a method that removes a given delegate from whichever field holds it, mirroring the provider's compare-and-clear pattern. I am leaving that out. Each field has its own delegate type, and Delegate.Remove throws when the two delegates are of different types, so a generic version would need a type test per field. It would also duplicate the provider's existing logic rather than fill a gap. Clearing everything and counting everything are the operations nobody can do cheaply today.

I also considered a suspend flag that every forwarding method would check. That means touching all twenty-seven methods. It would also introduce a second state that interacts with the null checks, where "handler attached but suspended" behaves like "no handler" in ways callers would have to learn. Clearing is simpler and already has a clear meaning under the existing rule: a null field means the event is dropped.

The count is per event, not per delegate. If two handlers are combined into m_ClickDelegate, the field is one non-null multicast delegate and counts as one. That matches what the count is for, which is knowing how many events would reach the program. The doc comment on AttachedEventCount says so, so nobody reads it as the total number of subscribers.

ClearHandlers deliberately leaves m_dwCookie alone. The cookie belongs to the connection, not to the handlers, and whoever advised the sink probably still needs it to unadvise. Resetting it here would break that without any benefit. After ClearHandlers the sink is in the same state as a newly constructed one as far as forwarding goes. Every method finds a null field and returns without effect, which the file's existing comments already describe.

On ordering and concurrency: the fields are plain public fields, and the new members read or write them one at a time without locking. The forwarding methods do the same. If another thread assigns a field while AttachedEventCount is walking the list, the result reflects some mix of before and after. That is no worse than the current per-method checks, and adding a lock only here would give a false impression of safety, since the fields stay publicly writable. A handler that is already running when ClearHandlers is called finishes normally, because the invocation holds its own reference to the delegate.

Some examples. A freshly constructed sink gives AttachedEventCount 0 and HasHandlers false, both today's implied state and the new reported one. Suppose m_DblClickDelegate and m_MouseDownDelegate are assigned, as the provider does when subscribing. The count is then 2 and HasHandlers is true. Calling Click still does nothing, because m_ClickDelegate is null, while DblClick runs its handler. If a second handler is combined into m_DblClickDelegate, the count stays 2. After ClearHandlers the count is 0, HasHandlers is false, DblClick and MouseDown return without calling anything, and m_dwCookie holds whatever value it had before.

Other comments need updating so they stay true. The header comment says code that sets the fields decides which events reach the program. I extend it to mention that the sink can report how many events are handled and drop all handlers at once. The field summary says handlers can be attached or swapped at any time. I add that ClearHandlers resets them all to null, so the two ways of changing the fields are described together. The m_dwCookie comment stays accurate, because nothing in the class, including the new members, reads or changes the cookie.

The new members go in two places. The count and the boolean go right after the constructor, near the start of the class where a reader learns what state the sink has. ClearHandlers goes after BatchFetchRecord at the end, after all the forwarding methods. Both lists of fields follow the declaration order, so a reader can check them against the declarations line by line. That order is the main safeguard against missing a field, and anyone who adds an event later needs to update all three lists. I say this in the doc comments.

Tests should pin down several things. A new sink reports zero and false. Each field, set on its own, raises the count by exactly one. That is best checked by setting all twenty-seven and expecting 27, which catches any field missing from the count. A combined multicast delegate counts once. ClearHandlers brings the count from 27 back to 0 and afterwards every forwarding method is a no-op. m_dwCookie set to some nonzero value survives ClearHandlers unchanged. None of the existing calls from the provider change behaviour, since the fields, their names and the forwarding methods are untouched.

@@ -3,7 +3,8 @@
  * implements that interface, and each method checks its matching public delegate field and calls
  * it with the same arguments in the same order. Code that sets these fields decides which events
  * reach the program. Events whose field is still null are dropped without any effect. The methods
- * keep no state between calls, so they can arrive in any order.
+ * keep no state between calls, so they can arrive in any order. The sink can also report how many
+ * of its events currently have a handler, and can drop every handler at once.
  */
 using System.Runtime.InteropServices;
 
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Each field holds the handler for one event, and all start as null. Because the fields
 		/// are public and mutable, handlers can be attached or swapped at any time. When several
-		/// delegates are combined into one field, one event runs all of them in order.
+		/// delegates are combined into one field, one event runs all of them in order. ClearHandlers
+		/// sets every one of them back to null in a single call.
 		/// </summary>
 		public _IGRDisplayViewerEvents_ClickEventHandler m_ClickDelegate = null;
 		public _IGRDisplayViewerEvents_DblClickEventHandler m_DblClickDelegate = null;
@@ -64,6 +66,55 @@
 		{
 		}
 		
+		/// <summary>
+		/// Number of events whose delegate field is not null. A field holding several combined
+		/// delegates counts once, since it is still one event that reaches the program. The fields
+		/// are checked in declaration order; keep this list in step with the fields above.
+		/// </summary>
+		public int AttachedEventCount
+		{
+			get
+			{
+				int count = 0;
+				if (m_ClickDelegate != null ) count++;
+				if (m_DblClickDelegate != null ) count++;
+				if (m_KeyDownDelegate != null ) count++;
+				if (m_KeyPressDelegate != null ) count++;
+				if (m_KeyUpDelegate != null ) count++;
+				if (m_MouseDownDelegate != null ) count++;
+				if (m_MouseUpDelegate != null ) count++;
+				if (m_MouseMoveDelegate != null ) count++;
+				if (m_ControlClickDelegate != null ) count++;
+				if (m_ControlDblClickDelegate != null ) count++;
+				if (m_SectionClickDelegate != null ) count++;
+				if (m_SectionDblClickDelegate != null ) count++;
+				if (m_ContentCellClickDelegate != null ) count++;
+				if (m_ContentCellDblClickDelegate != null ) count++;
+				if (m_TitleCellClickDelegate != null ) count++;
+				if (m_TitleCellDblClickDelegate != null ) count++;
+				if (m_ChartClickSeriesDelegate != null ) count++;
+				if (m_ChartDblClickSeriesDelegate != null ) count++;
+				if (m_ChartClickLegendDelegate != null ) count++;
+				if (m_ChartDblClickLegendDelegate != null ) count++;
+				if (m_ColumnLayoutChangeDelegate != null ) count++;
+				if (m_SelectionCellChangeDelegate != null ) count++;
+				if (m_StatusChangeDelegate != null ) count++;
+				if (m_CloseButtonClickDelegate != null ) count++;
+				if (m_CustomButtonClickDelegate != null ) count++;
+				if (m_ToolbarCommandClickDelegate != null ) count++;
+				if (m_BatchFetchRecordDelegate != null ) count++;
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one event has a handler, so the sink still forwards something.
+		/// </summary>
+		public bool HasHandlers
+		{
+			get { return AttachedEventCount != 0; }
+		}
+		
 		public void Click()
 		{
 			// With no handler attached the click is ignored. An exception thrown by a handler is
@@ -223,5 +274,41 @@
 			// and it returns nothing to the caller.
 			if (m_BatchFetchRecordDelegate != null ) m_BatchFetchRecordDelegate();
 		}
+		
+		/// <summary>
+		/// Sets every delegate field back to null, so each event is dropped as on a new sink.
+		/// m_dwCookie is left as it is. A handler already running finishes normally. Keep this
+		/// list in step with the fields above.
+		/// </summary>
+		public void ClearHandlers()
+		{
+			m_ClickDelegate = null;
+			m_DblClickDelegate = null;
+			m_KeyDownDelegate = null;
+			m_KeyPressDelegate = null;
+			m_KeyUpDelegate = null;
+			m_MouseDownDelegate = null;
+			m_MouseUpDelegate = null;
+			m_MouseMoveDelegate = null;
+			m_ControlClickDelegate = null;
+			m_ControlDblClickDelegate = null;
+			m_SectionClickDelegate = null;
+			m_SectionDblClickDelegate = null;
+			m_ContentCellClickDelegate = null;
+			m_ContentCellDblClickDelegate = null;
+			m_TitleCellClickDelegate = null;
+			m_TitleCellDblClickDelegate = null;
+			m_ChartClickSeriesDelegate = null;
+			m_ChartDblClickSeriesDelegate = null;
+			m_ChartClickLegendDelegate = null;
+			m_ChartDblClickLegendDelegate = null;
+			m_ColumnLayoutChangeDelegate = null;
+			m_SelectionCellChangeDelegate = null;
+			m_StatusChangeDelegate = null;
+			m_CloseButtonClickDelegate = null;
+			m_CustomButtonClickDelegate = null;
+			m_ToolbarCommandClickDelegate = null;
+			m_BatchFetchRecordDelegate = null;
+		}
     }
 }
